The oracle always encrypts with exactly 7 rounds of Speck32. To study how the cipher behaves at other reduced round counts, you have to edit and rebuild the program. Any third argument is refused with the usage message.

The program should accept an optional round count after the two paths. Without it, the program should behave exactly as it does today. A count that is not a whole number between 1 and the full Speck32 round count should be rejected with a clear message before any file is opened. The usage text and the file's header comment should describe the new argument.

Today `EncryptPlaintextStructure` builds one `Speck32`, calls `expand_key(key, 7)` with the fixed key derived from the double, and encrypts every plaintext pair with that schedule. `Main` accepts exactly two arguments. Anything else, including a trailing number, prints the usage line and returns. The round count is the main parameter someone varies when producing ciphertext pairs for a reduced-round study, yet it is the one thing a caller cannot change.

Take `in.txt out.txt 10` as an example. Today the argument count is three, so `Main` prints "[usage] SpeckOracle <input_filepath> <output_filepath>" and writes nothing. After the change it parses 10 and encrypts every line with a 10-round schedule. `in.txt out.txt` still resolves to 7 rounds and yields exactly the same ciphertexts as now. `in.txt out.txt 30` prints an error naming the allowed range and returns without touching either file.

I want the count as an optional positional third argument rather than a named flag. The program has no option parser, and `Main` is a plain argument-count check. A third positional slot fits that style and keeps the two-path form unchanged. The check becomes "two or three arguments". The usage string gains a bracketed `[rounds]` so the message documents the option.

For the library side, I keep the existing two-parameter `EncryptPlaintextStructure(string, string)` as it is and have it delegate to a new three-parameter overload with the default. I could have added an optional parameter instead. However, that changes the method's binary signature, and code that binds to the two-argument form by reflection or from a separately compiled assembly would break. An explicit overload keeps every current caller working. The test suite invokes the entry point with an argument array and calls `Program.Test` and `StringToByteArray`. None of those paths change, though a test that passes three arguments expecting the usage text would now see an encryption or an error instead. That difference is the point of the task.

Bounds need care. Zero or negative rounds make no sense for a key schedule. Speck32/64 is specified with 22 rounds, and `expand_key` probably sizes its round-key storage from the count it is given. I therefore reject anything outside 1 to 22 and do not trust the callee to cope. I introduce `DefaultRounds = 7` and `MaxRounds = 22` as private constants so the default and the limit are spelled once. `Main` validates with `int.TryParse` and prints a message rather than throwing, which matches how it already reports a wrong argument count. The new overload also checks the range and throws `ArgumentOutOfRangeException`, because a programmatic caller deserves an exception rather than console text. `TryParse` overwrites `rounds` with 0 on failure, but `Main` returns immediately in that branch, so the value is never used.

Inside the worker, the only functional change is that `expand_key` receives `rounds` instead of the literal 7. Everything after that stays identical: the reading loop, the skip on lines that do not split into two tokens, the hex formatting and the closing message. The output file format therefore does not change, only which ciphertexts it contains when a count is supplied.

The header comment currently says the instance is 7-round and that `Main` checks only the argument count before handing over both paths. Both statements become false. I rewrite it to say that 7 is the default, that an optional third argument overrides it, and that `Main` validates that argument before passing the paths and the count on.

Tests should pin down four things. Two arguments must produce the same output as before for a known input. Three arguments with a valid count must produce different ciphertexts from the 7-round run for the same plaintexts. Counts of 0, 23 and non-numeric text must print the error and create no output file. Finally, the three-parameter overload must throw `ArgumentOutOfRangeException` for an out-of-range count.

@@ -1,7 +1,8 @@
 /*
- * Reads a text file in which each line holds two hex plaintexts, encrypts both with one 7-round
+ * Reads a text file in which each line holds two hex plaintexts, encrypts both with one reduced-round
  * Speck32 instance whose key is fixed, and writes each ciphertext pair to the output file as
- * lowercase hex. Main checks only the argument count before handing over both paths.
+ * lowercase hex. The round count defaults to 7; an optional third argument overrides it. Main checks
+ * the argument count and validates that round count before handing over both paths.
  */
 using System;
 using System.IO;
@@ -12,15 +13,29 @@
 {
     class Program
     {
+        // Speck32/64 is specified with 22 rounds; the oracle defaults to a reduced 7.
+        private const int DefaultRounds = 7;
+        private const int MaxRounds = 22;
+
         static void Main(string[] args)
         {
-            if (args == null || args.Length != 2)
+            if (args == null || (args.Length != 2 && args.Length != 3))
             {
-                Console.WriteLine("[usage] SpeckOracle <input_filepath> <output_filepath>");
+                Console.WriteLine("[usage] SpeckOracle <input_filepath> <output_filepath> [rounds]");
                 return;
             }
 
-            EncryptPlaintextStructure(args[0], args[1]);
+            var rounds = DefaultRounds;
+            if (args.Length == 3)
+            {
+                if (!int.TryParse(args[2], out rounds) || rounds < 1 || rounds > MaxRounds)
+                {
+                    Console.WriteLine($"[error] rounds must be an integer from 1 to {MaxRounds}");
+                    return;
+                }
+            }
+
+            EncryptPlaintextStructure(args[0], args[1], rounds);
         }
 
         public static void Test()
@@ -32,11 +47,21 @@
 
         public static void EncryptPlaintextStructure(string inpath, string outpath)
         {
+            EncryptPlaintextStructure(inpath, outpath, DefaultRounds);
+        }
+
+        public static void EncryptPlaintextStructure(string inpath, string outpath, int rounds)
+        {
+            if (rounds < 1 || rounds > MaxRounds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, $"rounds must be from 1 to {MaxRounds}");
+            }
+
             // The double's 8 bytes, in machine byte order, become the four 16-bit key words that
             // expand_key reads.
             var key = BitConverter.GetBytes(3.1415928); // 全く意味の無い鍵
             var speck = new Speck32();
-            speck.expand_key(key, 7);
+            speck.expand_key(key, rounds);
 
             using var sr = new StreamReader(inpath);
             using var sw = new StreamWriter(outpath);
